Door cues always play from the position of the object carrying the sound component, even when that is a hinge or frame far from the lock or the moving panel. Let scene authors choose where the key cue and the open and close cues come from, with existing doors sounding as they do now.

DoorSounds passes transform.position to every InnSounds.PlayAt call: the key cue, the close cue and the open cue. That makes the position of the component's own object the only possible source. Awake looks for the Door on the same object when none is assigned, so the component probably sits on the door root, whose pivot is often a hinge or a corner of the frame. On a wide door the key then seems to turn at the hinge, and an author can only correct that by moving the component elsewhere and wiring the door field by hand.

I want two optional Transform fields, lockPoint for the key cue and panelPoint for the open and close cues. A single shared point would be smaller, but the lock and the middle of the panel are different places, and the code already treats the two state changes separately. A Vector3 offset would also work, yet it would not follow a swinging panel unless the component's object swung too, whereas a Transform parented to the panel does. Moving the component itself cannot serve both cues at once.

Both fields go through one small helper, CuePosition, which returns the point's position, or transform.position when the point is empty. It uses Unity's own truth test on objects, so a point destroyed during play also falls back. The position is read when the cue plays, so a moving point gives its current place. Clip choice, the 0.8 and 0.7 values, the 0.06 value and the order of the cues do not change.

Take a door object at (0, 0, 0) with its lock at (0.9, 1, 0). Today a lock change plays at (0, 0, 0); with lockPoint set to the lock it plays at (0.9, 1, 0), and with the field empty it still plays at (0, 0, 0). A test should pin down that fallback for all three cues, and that setting only lockPoint leaves the open and close cues at the object's position.

@@ -93,7 +93,17 @@
     public sealed class DoorSounds : MonoBehaviour
     {
         [SerializeField] private Gameplay.Door door;
+        [Tooltip("Where the key cue plays. Empty means this object's position.")]
+        [SerializeField] private Transform lockPoint;
+        [Tooltip("Where the open and close cues play. Empty means this object's position.")]
+        [SerializeField] private Transform panelPoint;
         private bool primed, wasOpen, wasLocked;
+
+        // Read when a cue plays, so a point parented to a swinging panel gives its current place.
+        private Vector3 CuePosition(Transform point)
+        {
+            return point ? point.position : transform.position;
+        }
 
         private void Awake()
         {
@@ -115,7 +125,7 @@
             {
                 wasLocked = locked;
                 InnSounds.PlayAt(
-                    InnSounds.Variant("Door/DoorKey", 2), transform.position,
+                    InnSounds.Variant("Door/DoorKey", 2), CuePosition(lockPoint),
                     0.8f, 0.06f);
             }
             // Checked separately from the lock branch, so a frame with both changes plays both
@@ -125,13 +135,13 @@
             if (!open)
             {
                 InnSounds.PlayAt(
-                    "Door/DoorClose", transform.position, 0.7f, 0.06f);
+                    "Door/DoorClose", CuePosition(panelPoint), 0.7f, 0.06f);
             }
             else
             {
                 InnSounds.PlayAt(
                     door.OpenedByHand ? "Door/DoorOpenShort" : "Door/DoorOpenLong",
-                    transform.position, 0.7f, 0.06f);
+                    CuePosition(panelPoint), 0.7f, 0.06f);
             }
         }
     }
